The hierarchy builder part never refreshes its output when its settings change. A new data source, date field, time context or set of levels, or an added or cleared aggregation rule, has no effect until someone calls EnsureConsistency, so each host has to remember that call and the output silently goes stale when it is forgotten.

Let a host opt in, through a property named AutoRebuild, to having the output refreshed after such changes. Several changes made together should be able to cost a single refresh. Hosts that do not opt in must keep today's behaviour.

The four input points each declare a change callback, and each callback does the same thing: it casts the part to DataHierarchyBuilderPart, stores that in a local and returns. The header comment says so openly, and the comment in OnTimeContextChanged repeats that a new TimeContext waits for the next EnsureConsistency. So the part is told about every change and throws the news away. The cause is simply that nobody connects that news to the build.

AggregationRules is worse off, because it has no callback at all. The constructor creates a plain Collection, which raises nothing when a rule is added or the list is cleared. If I only wired up the four callbacks, a host that turns the option on would see its date field take effect at once and its rules ignored, which is more confusing than the present uniform rule.

Rebuilding always, without an option, is the shortest route, but I don't want it. Existing hosts set several properties and then call EnsureConsistency, and they would suddenly pay for a build per property and get Output published several times, some of them from half-finished settings. So AutoRebuild is a plain bool that starts out false. With it off, the callbacks do nothing beyond setting a private flag, and EnsureConsistency still builds whenever it is called, exactly as it does today.

I make AutoRebuild an ordinary property and not a fifth input point. It describes how the part behaves, not a value that flows between parts, and a new point would probably show up wherever the input points are enumerated. An ordinary property can still be set from markup or code, which is all a host needs.

The flag, _rebuildPending, matters for turning the option on late. Suppose a host assigns its inputs first and sets AutoRebuild to true last. Without memory of the earlier changes, nothing would happen until the next one. With the flag, the setter sees that work is outstanding and builds. If the host has already called EnsureConsistency in between, the flag is clear and switching the option on costs nothing.

Where the flag is cleared needs some care. I clear it in EnsureConsistency after the data source is assigned and before Output is published. If assigning the data source throws, the flag stays set and the next trigger tries again. Publishing raises PropertyChanged, and a listener may respond by changing a setting; clearing afterwards would wipe out that newer request, whereas clearing before leaves it standing.

Batching is the other half. A host that changes DateField, Levels and Input wants one result from all three, so I add BeginUpdate and EndUpdate with a depth counter. While the counter is above zero, changes are only recorded; the outermost EndUpdate builds once if anything is pending. The counter lets a helper open its own batch inside a caller's batch. Toggling AutoRebuild off and on would also batch, but it doesn't nest, and it mixes a lasting choice with a momentary one.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be a quiet trap, since the next BeginUpdate would bring it back only to zero and its batch would not hold anything back. Callers should put EndUpdate in a finally block, because a batch that is never closed suppresses automatic rebuilds for good. An explicit EnsureConsistency inside a batch still builds at once and clears the flag, so EndUpdate then has nothing to do unless another change follows.

For the rules I create an ObservableCollection in the constructor and subscribe to CollectionChanged. The public type of AggregationRules stays Collection, and ObservableCollection derives from it, so code that adds, removes or clears rules compiles and works as before. The namespace that holds it is one the file already needs for Collection, and an anonymous delegate without parameters spares me an import for the event argument type. Changing the declared type would only widen the public surface for no gain.

Take a part with Input set to a list of orders and DateField "OrderDate", already built once. Setting DateField to "ShipDate" today runs OnDateFieldChanged, which casts and returns, so Output still holds the hierarchy built on "OrderDate". With the new lines and AutoRebuild true, the callback marks the part and calls EnsureConsistency, so Output is replaced by one built on "ShipDate" before the setter returns. With AutoRebuild false the old Output remains, as now, and only the flag differs.

Now take the same part with AutoRebuild true and three rules to add. Outside a batch each Add raises CollectionChanged and causes a build, so there are three builds and three published outputs. Between BeginUpdate and EndUpdate the same three calls set the flag three times and EndUpdate builds once. Today the count is zero in both cases, since the plain collection raises nothing and the host must follow up itself.

Some limits are worth stating in the property's documentation. Replacing Levels goes through the callback, but editing the assigned level collection in place doesn't, and neither does changing items inside the data source; EnsureConsistency remains the answer there. A null Input also doesn't clear Output. Such a change leaves the flag set, so the next non-null Input triggers a build. Deciding that a null source should blank the output would be a separate behaviour change.

Two assumptions about the surrounding library still have to be checked. The callbacks are probably raised after the new value is stored, as their names suggest; if not, a rebuild from inside one would read the old value. I also need to confirm that a value arriving over a connection reaches the same callback as a direct assignment. Separately, the hierarchy receives the very same rules collection, so I assume it only reads it: if it added rules while taking its data, an automatic rebuild could trigger itself.

The tests should pin the default first: with AutoRebuild left alone, changing each input and each rule leaves the Output reference unchanged until EnsureConsistency runs. With it on, each of the five sources of change should yield a new Output. Then I'd check that a nested batch builds once at the outermost EndUpdate, that turning the option on late builds only when something is pending, that an unmatched EndUpdate throws, and that a null Input keeps the previous Output. The header comment and the one in OnTimeContextChanged both claim that nothing happens on a change, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Builds a data hierarchy from an input data source and publishes it on the Output point. Its
- * input points are TimeContext, DateField, Input and Levels, and AggregationRules is a plain
- * collection set in code or markup. Changing an input does not rebuild anything by itself: each
- * change callback only casts the part. The hierarchy is rebuilt only when EnsureConsistency runs.
+ * input points are TimeContext, DateField, Input and Levels, and AggregationRules is an
+ * observable collection filled in code or markup. By default a change to any of them only marks
+ * the output as out of date, and the hierarchy is rebuilt when EnsureConsistency is called. With
+ * AutoRebuild set, the part calls EnsureConsistency itself after each change, or once for all
+ * changes made between BeginUpdate and EndUpdate.
  * A non-empty DateField selects a date-based hierarchy, and the remaining settings are copied onto
  * whichever hierarchy was chosen.
  */
@@ -28,7 +30,11 @@
         {
             // Starts empty so rules can be added before the first build; the getter never returns
             // null unless a caller overwrites it.
-            AggregationRules = new Collection<DataHierarchyAggregationRule>();
+            ObservableCollection<DataHierarchyAggregationRule> rules =
+                new ObservableCollection<DataHierarchyAggregationRule>();
+            // Rules have no input point, so the collection itself reports when they change.
+            rules.CollectionChanged += delegate { RequestRebuild(); };
+            AggregationRules = rules;
         }
 
 
@@ -52,9 +58,10 @@
 
         private static void OnTimeContextChanged(object part, ConnectionPoint point, object oldValue, object newValue)
         {
-            // The cast runs, but nothing is rebuilt here; a new TimeContext takes effect at the
-            // next EnsureConsistency.
-            DataHierarchyBuilderPart controller = (DataHierarchyBuilderPart)part;
+            // Rebuilds at once only when AutoRebuild is set; otherwise a new TimeContext takes
+            // effect at the next EnsureConsistency.
+            DataHierarchyBuilderPart controller = (DataHierarchyBuilderPart)part;
+            controller.RequestRebuild();
         }
 
 
@@ -72,6 +79,7 @@
         private static void OnDateFieldChanged(object part, ConnectionPoint point, object oldValue, object newValue)
         {
             DataHierarchyBuilderPart controller = (DataHierarchyBuilderPart)part;
+            controller.RequestRebuild();
         }
 
 
@@ -91,6 +99,7 @@
         private static void OnInputChanged(object part, ConnectionPoint point, object oldValue, object newValue)
         {
             DataHierarchyBuilderPart controller = (DataHierarchyBuilderPart)part;
+            controller.RequestRebuild();
         }
 
         public static readonly InputProperty LevelsProperty = InputProperty.DeclareInputProperty
@@ -107,6 +116,67 @@
         private static void OnLevelsChanged(object part, ConnectionPoint point, object oldValue, object newValue)
         {
             DataHierarchyBuilderPart controller = (DataHierarchyBuilderPart)part;
+            controller.RequestRebuild();
+        }
+
+
+        bool _autoRebuild;
+        // True from a change of any setting until the next hierarchy is built.
+        bool _rebuildPending;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth;
+
+        /// <summary>
+        /// Gets or sets whether Output is rebuilt as soon as an input or an aggregation rule
+        /// changes. The default is false: Output is rebuilt only when EnsureConsistency is called.
+        /// Changes made inside the Levels collection or inside the data source are not noticed,
+        /// and a null Input leaves Output as it was.
+        /// </summary>
+        public bool AutoRebuild
+        {
+            get { return _autoRebuild; }
+            set
+            {
+                _autoRebuild = value;
+                // Picks up changes made before the option was turned on.
+                RebuildIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Holds back automatic rebuilds until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch started by BeginUpdate. With AutoRebuild set, the outermost call rebuilds
+        /// Output once if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RebuildIfDue();
+        }
+
+        private void RequestRebuild()
+        {
+            _rebuildPending = true;
+            RebuildIfDue();
+        }
+
+        private void RebuildIfDue()
+        {
+            if (_autoRebuild && _rebuildPending && _updateDepth == 0)
+            {
+                EnsureConsistency();
+            }
         }
 
         /// <summary>
@@ -172,6 +242,9 @@
             // The data source is assigned after levels and rules, so the hierarchy has its full
             // configuration when it receives data.
             output.DataSource = Input;
+            // Cleared before publishing, so that a change made by a PropertyChanged listener counts
+            // as a new request.
+            _rebuildPending = false;
             // Publishing through the Output setter stores the value on the output point and raises
             // PropertyChanged.
             Output = output;
